The edit-person, training-staff and blacklist person lists silently cut their query text off at 8000 characters, while the ordinary person list has no such limit although it runs the same paging procedure. A caller that excludes many people by id can reach that length, and the query then arrives broken or with part of its filter gone. All four person lists should accept a filter of any length and follow one common paging behaviour, so they cannot drift apart again. Results, page counts, record counts and method signatures for filters that already fit must stay as they are.

Four public methods here page through people: GetEditPersonList, GetPersonList, GetTrainStaff and GetBlacklistPersonList. Each sets the connection string, builds nine SqlParameter objects, runs Proc_System_TurnPage and copies two output values into PageCount and Counts. Apart from comments, the only intended difference is the view named in the SELECT.

There is a second difference, and that one looks accidental. GetPersonList declares @StrCondition as VarChar with size -1, which is varchar(max). The other three declare it as VarChar with size 8000. The parameter does not carry only the filter; it carries the whole SELECT with the caller's condition joined on the end, so the limit applies to the combined text.

When a string value is longer than the declared size of a SqlParameter, ADO.NET sends the first part and drops the rest without an exception. What happens next depends on where the cut falls. In the middle of a literal or a bracketed list the procedure receives malformed SQL and most likely fails with a syntax error far from the cause. At the end of a complete AND clause it is worse: the SQL is still valid, and the list comes back with too many people in it.

This length is not far-fetched. I know of caller code that extends a filter with " AND  PersonId Not IN (" followed by a joined list of ids, and that text grows with the number of people already picked. It probably feeds one of these lists, the training one being the natural candidate since its caller also passes a variable called where, but I would confirm that while testing.

A worked example for GetTrainStaff: the fixed part, "SELECT * FROM View_Tb_Pm_TrainStaff_Filter WHERE 1=1 ", is 53 characters. Suppose the condition is " AND  PersonId Not IN (" with 300 quoted ids of 36 characters, separated by commas and closed with a bracket. That is 11723 characters, so the full text is 11776. Today only the first 8000 are sent, the text stops seven characters into the 204th quoted id, and both the quote and the bracket stay open. With size -1 all 11776 characters go to the procedure and the exclusion list is complete.

A short filter shows the other side. GetEditPersonList called with " and Id='7'", page 1, size 10, sort field "id" and sort 1 produces "SELECT * FROM View_Edit_Tb_Pm_PersonList_Filter WHERE 1=1  and Id='7'". Building the text from a view name gives exactly the same string, including the double space before and, and the other parameters carry the same values. Only the declared size of one parameter differs, so for a filter that already fits I expect the same rows and the same two counts.

The smallest remedy is to change 8000 to -1 in three places. It would cure the symptom, but it leaves four copies of a nine-parameter call with positional indexes, and that arrangement is how one list came to have a different limit from the rest. The next adjustment to the paging call would again have to be made four times, and a miss would again be silent. I prefer to have the call once and let each list say only which view it reads.

The natural candidate for the shared code is the body GetPersonList already has, because it is the one with the right size. I keep that body, put it behind a private method called GetViewTurnPage which takes a ViewName next to the existing arguments, and make all four public methods one-line calls to it. That way the surviving code is code that is already in use with this procedure, not a fifth variant written from scratch.

The public signatures do not move. Callers use out arguments in first and second position and pass the condition, page index, page size, sort field and sort direction in a fixed order, for example GetEditPersonList(out pageCount, out rowCount, ..., 1, 10, "id", 1). I keep that order in the private method as well and insert the view name directly before the condition. PageIndex comes before PageSize in the argument list while the parameter array takes PageSize first, so swapping them is the easy mistake; forwarding by the same names in the same order avoids it.

The out parameters pass straight through. C# accepts an out parameter forwarded as an out argument as definitely assigned once the call returns, so the public methods need no locals. If Proc_System_TurnPage fails, the exception leaves through the shared method and then the public one, with the same type and message as now. There was no catch in these bodies and I add none.

ViewName is joined into the SELECT as it stands, since a view name cannot be sent as a parameter value inside that text. It is only ever a constant written in this class, which is why the method is private and its comment says so. The condition keeps its present contract: it follows WHERE 1=1, so it must be empty or begin with AND. That rule was repeated in the separate bodies and now needs stating in one.

One assumption sits outside this code: the procedure itself has to accept a long @StrCondition. GetPersonList already sends it as varchar(max), so it is probably declared that way, but the declaration should be checked on the server. If it were varchar(8000) there, the cut would merely move into the procedure, and the person list would have the same problem today. The 1000-character size of @FldSort is a separate matter; sort fields are short, and I leave it alone.

Some comments have to follow the code. The three bodies with the limit describe it in words, and those statements would be false afterwards, so they go. The summary at the top of the file says the lists share a procedure and differ in the view; I reword it to say that one private method does the paging and that the filter length is not capped. The note about size -1 belongs beside the parameter, where someone tempted to write a number again will read it.

A test against a database should call each of the edit, training and blacklist lists with a condition whose combined text exceeds 8000 characters and whose last clause changes the result, for instance a long Not IN list where the final id belongs to an existing person. That person must be absent from the rows and from Counts. A second check should compare a short condition with a multi-page result through all four lists, pinning PageCount, Counts and the row order, and using a page index different from the page size so that a swap of the two would show.

@@ -6,8 +6,9 @@
  * a DbHelperSQLP created with PubConstant.PrivateConnectionString. RewardPunishmentStatistics
  * picks a procedure by statistic type and hands the flat result to RCC (per department) or
  * detailRCC (per person). Those two pivot one source row per category into numbered column groups
- * and append a total row. The four paged list methods share one paging procedure, differ only in
- * the view they select from, and return page and record counts through output parameters.
+ * and append a total row. The four paged person list methods only name the view they select from.
+ * One private method builds the SELECT, runs the shared paging procedure without a limit on the
+ * length of the condition, and returns page and record counts through output parameters.
  */
 using System;
 using System.Data;
@@ -658,9 +659,45 @@
         /// <returns></returns>
         public DataSet GetEditPersonList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
         {
-            // The paging procedure receives a whole SELECT over the edit view as @StrCondition.
-            // The caller's condition is appended after WHERE 1=1, so it must be empty or start
-            // with AND. @FldName is "*" and @Id names the key column "Id".
+            return GetViewTurnPage(out PageCount, out Counts, "View_Edit_Tb_Pm_PersonList_Filter", StrCondition, PageIndex, PageSize, SortField, Sort);
+        }
+        #endregion
+        #region 查询人员数据
+        /// <summary>
+        /// 分页获取人员数据
+        /// </summary>
+        /// <param name="PageSize">每页大小</param>
+        /// <param name="PageIndex">当前页</param>
+        /// <param name="SortField">排序字段</param>
+        /// <param name="StrCondition">查询条件</param>
+        /// <param name="Sort">排序顺序</param>
+        /// <param name="PageCount">返回总页数</param>
+        /// <param name="Counts">返回总记录数</param>
+        /// <returns></returns>
+        public DataSet GetPersonList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+        {
+            return GetViewTurnPage(out PageCount, out Counts, "View_Tb_Pm_PersonList_Filter", StrCondition, PageIndex, PageSize, SortField, Sort);
+        }
+        #endregion
+
+        #region 分页查询视图
+        /// <summary>
+        /// 分页获取指定视图的数据，各人员列表共用
+        /// </summary>
+        /// <param name="PageCount">返回总页数</param>
+        /// <param name="Counts">返回总记录数</param>
+        /// <param name="ViewName">视图名称，只能是程序内的常量</param>
+        /// <param name="StrCondition">查询条件</param>
+        /// <param name="PageIndex">当前页</param>
+        /// <param name="PageSize">每页大小</param>
+        /// <param name="SortField">排序字段</param>
+        /// <param name="Sort">排序顺序</param>
+        /// <returns></returns>
+        private DataSet GetViewTurnPage(out int PageCount, out int Counts, string ViewName, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+        {
+            // The paging procedure receives a whole SELECT over the view as @StrCondition.
+            // @FldName is "*" and @Id names the key column "Id". The two output parameters have
+            // values only after RunProcedure returns, so they are read after the call.
             DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
             SqlParameter[] parameter =  
                     {   
@@ -669,55 +706,8 @@
                      new SqlParameter ("@PageIndex", SqlDbType.Int) , 
                      new SqlParameter ("@FldSort", SqlDbType.VarChar, 1000) , 
                      new SqlParameter ("@Sort", SqlDbType.Int) , 
-                     new SqlParameter ("@StrCondition", SqlDbType.VarChar, 8000) , 
-                     new SqlParameter ("@Id", SqlDbType.VarChar, 50), 
-                     new SqlParameter ("@PageCount", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null), 
-                     new SqlParameter ("@Counts", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null) 
-                    }; 
-            parameter[0].Value = "*";
-            parameter[1].Value = PageSize;
-            parameter[2].Value = PageIndex;
-            parameter[3].Value = SortField;
-            parameter[4].Value = Sort;
-            // The condition text is declared VarChar(8000), so the combined SELECT is cut to that
-            // length.
-            parameter[5].Value = "SELECT * FROM View_Edit_Tb_Pm_PersonList_Filter WHERE 1=1 " + StrCondition;
-            parameter[6].Value = "Id";
-            DbHelperSQLP helper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            DataSet ds = new DataSet();
-            ds = helper.RunProcedure("Proc_System_TurnPage", parameter, "RetDataSet");
-            // Output parameter values are available only after RunProcedure returns, so PageCount
-            // and Counts must be read after the call, not before.
-            PageCount = Convert.ToInt32(parameter[7].Value);
-            Counts = Convert.ToInt32(parameter[8].Value);
-            return ds;
-        }
-        #endregion
-        #region 查询人员数据
-        /// <summary>
-        /// 分页获取人员数据
-        /// </summary>
-        /// <param name="PageSize">每页大小</param>
-        /// <param name="PageIndex">当前页</param>
-        /// <param name="SortField">排序字段</param>
-        /// <param name="StrCondition">查询条件</param>
-        /// <param name="Sort">排序顺序</param>
-        /// <param name="PageCount">返回总页数</param>
-        /// <param name="Counts">返回总记录数</param>
-        /// <returns></returns>
-        public DataSet GetPersonList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
-        {
-            // Same paging call as GetEditPersonList, but over the person list view. Its condition
-            // parameter has size -1, which maps to varchar(max), so the SELECT text is not limited
-            // to 8000 characters.
-            DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
-            SqlParameter[] parameter =  
-                    {   
-                     new SqlParameter ("@FldName", SqlDbType.VarChar, 255) ,
-                     new SqlParameter ("@PageSize", SqlDbType.Int) , 
-                     new SqlParameter ("@PageIndex", SqlDbType.Int) , 
-                     new SqlParameter ("@FldSort", SqlDbType.VarChar, 1000) , 
-                     new SqlParameter ("@Sort", SqlDbType.Int) , 
+                     // Size -1 maps to varchar(max). A fixed size would silently cut off a long
+                     // condition, such as a list of excluded person ids.
                      new SqlParameter ("@StrCondition", SqlDbType.VarChar, -1) , 
                      new SqlParameter ("@Id", SqlDbType.VarChar, 50), 
                      new SqlParameter ("@PageCount", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null), 
@@ -729,7 +719,7 @@
             parameter[3].Value = SortField;
             parameter[4].Value = Sort;
             // The caller's condition follows WHERE 1=1, so it must be empty or begin with AND.
-            parameter[5].Value = "SELECT * FROM View_Tb_Pm_PersonList_Filter WHERE 1=1 " + StrCondition;
+            parameter[5].Value = "SELECT * FROM " + ViewName + " WHERE 1=1 " + StrCondition;
             parameter[6].Value = "Id";
             DbHelperSQLP helper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
             DataSet ds = new DataSet();
@@ -754,36 +744,7 @@
         /// <returns></returns>
         public DataSet GetTrainStaff(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
         {
-            // Same paging pattern over the training staff view. The condition text is limited to
-            // 8000 characters, and page and record counts come back through the two output
-            // parameters.
-            DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
-            SqlParameter[] parameter =  
-                    {   
-                     new SqlParameter ("@FldName", SqlDbType.VarChar, 255) ,
-                     new SqlParameter ("@PageSize", SqlDbType.Int) , 
-                     new SqlParameter ("@PageIndex", SqlDbType.Int) , 
-                     new SqlParameter ("@FldSort", SqlDbType.VarChar, 1000) , 
-                     new SqlParameter ("@Sort", SqlDbType.Int) , 
-                     new SqlParameter ("@StrCondition", SqlDbType.VarChar, 8000) , 
-                     new SqlParameter ("@Id", SqlDbType.VarChar, 50), 
-                     new SqlParameter ("@PageCount", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null), 
-                     new SqlParameter ("@Counts", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null) 
-                    }; 
-            parameter[0].Value = "*";
-            parameter[1].Value = PageSize;
-            parameter[2].Value = PageIndex;
-            parameter[3].Value = SortField;
-            parameter[4].Value = Sort;
-            // The caller's condition follows WHERE 1=1, so it must be empty or begin with AND.
-            parameter[5].Value = "SELECT * FROM View_Tb_Pm_TrainStaff_Filter WHERE 1=1 " + StrCondition;
-            parameter[6].Value = "Id";
-            DbHelperSQLP helper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            DataSet ds = new DataSet();
-            ds = helper.RunProcedure("Proc_System_TurnPage", parameter, "RetDataSet");
-            PageCount = Convert.ToInt32(parameter[7].Value);
-            Counts = Convert.ToInt32(parameter[8].Value);
-            return ds;
+            return GetViewTurnPage(out PageCount, out Counts, "View_Tb_Pm_TrainStaff_Filter", StrCondition, PageIndex, PageSize, SortField, Sort);
         }
         #endregion
         #region 查询黑名单人员数据
@@ -800,35 +761,7 @@
         /// <returns></returns>
         public DataSet GetBlacklistPersonList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
         {
-            // Same paging pattern over the blacklist person view, with the same 8000-character
-            // condition limit and output counts.
-            DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
-            SqlParameter[] parameter =  
-                    {   
-                     new SqlParameter ("@FldName", SqlDbType.VarChar, 255) ,
-                     new SqlParameter ("@PageSize", SqlDbType.Int) , 
-                     new SqlParameter ("@PageIndex", SqlDbType.Int) , 
-                     new SqlParameter ("@FldSort", SqlDbType.VarChar, 1000) , 
-                     new SqlParameter ("@Sort", SqlDbType.Int) , 
-                     new SqlParameter ("@StrCondition", SqlDbType.VarChar, 8000) , 
-                     new SqlParameter ("@Id", SqlDbType.VarChar, 50), 
-                     new SqlParameter ("@PageCount", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null), 
-                     new SqlParameter ("@Counts", SqlDbType.Int, 4,ParameterDirection.Output,false, 0, 0, string.Empty, DataRowVersion.Default, null) 
-                    }; 
-            parameter[0].Value = "*";
-            parameter[1].Value = PageSize;
-            parameter[2].Value = PageIndex;
-            parameter[3].Value = SortField;
-            parameter[4].Value = Sort;
-            // The caller's condition follows WHERE 1=1, so it must be empty or begin with AND.
-            parameter[5].Value = "SELECT * FROM View_Tb_Pm_BlacklistPersonList_Filter WHERE 1=1 " + StrCondition;
-            parameter[6].Value = "Id";
-            DbHelperSQLP helper = new DbHelperSQLP(PubConstant.PrivateConnectionString);
-            DataSet ds = new DataSet();
-            ds = helper.RunProcedure("Proc_System_TurnPage", parameter, "RetDataSet");
-            PageCount = Convert.ToInt32(parameter[7].Value);
-            Counts = Convert.ToInt32(parameter[8].Value);
-            return ds;
+            return GetViewTurnPage(out PageCount, out Counts, "View_Tb_Pm_BlacklistPersonList_Filter", StrCondition, PageIndex, PageSize, SortField, Sort);
         }
         #endregion
 
